A tool row's location and tolerance depend on its pocket, compartment and master tool, but a bound screen does not hear about most changes to them. Refreshing the pocket announces only the two tolerance values, so the drawer and location text can stay stale. A row class that replaces the pocket, compartment or master tool itself triggers no announcement at all. Rows should announce these objects and every location or tolerance value that depends on them whenever one is replaced. An explicit pocket refresh must always announce, even for the same pocket.

The row holds three objects that feed its derived values: `PocketInfo`, `CompartmentInfo` and `MasterTool`. All three are plain auto-properties with protected setters, so assigning them stores a reference and does nothing else. The only place that tells listeners anything is `PocketRefresh`, which raises `Tolerance` and `ToleranceSource`. Its own comment admits that `Drawer` and `LocationInfo` also read the pocket and get no notification.

The cause is simply that the notification lives in one method instead of with the data. Anyone who calls `PocketRefresh` gets half of the announcements, and a derived row that assigns one of the properties gets none. The computed values are correct whenever somebody reads them again, but a binding reads again only when it is told to, so the screen and the object can disagree.

Take a row whose pocket has `Drawer` 3 and whose pocket is refreshed with one that has `Drawer` 4. Under the present lines `Drawer` returns 4 straight away, yet the only names raised are `Tolerance` and `ToleranceSource`, so a cell bound to `Drawer` or `LocationInfo` has no reason to update. Under the new lines the same call raises `PocketInfo`, `Drawer`, `LocationInfo`, `Tolerance` and `ToleranceSource`, in that order, and the cell reads the new value.

The second example is the master tool. `Tolerance` is `PocketInfo?.Tolerance ?? MasterTool?.DefaultTolerance`, so for a row without a pocket tolerance, replacing a master tool whose default is 5 with one whose default is 8 moves the result from 5 to 8. Today that assignment is silent. With a real setter it raises `MasterTool` and then the two tolerance names.

I could add the two missing names to `PocketRefresh` and stop there. That repairs the explicit refresh but leaves direct assignments from derived classes silent, and it does nothing for the compartment or the master tool. The flag properties on this class already notify from their setters, as the class comment describes, so giving these three the same shape makes the row behave consistently and frees derived classes from remembering which values depend on which object.

The one trap is the unchanged check. A setter should skip the announcement when it receives the object it already holds, but `PocketRefresh` currently raises its two names unconditionally. A caller may well change a pocket in place and pass the same instance back to have the row re-read it. If the method went through a guarded setter, that call would go quiet. So I turn the dependency round: `PocketRefresh` writes the field and always announces, while the `PocketInfo` setter checks first and then calls `PocketRefresh`.

For the check I use `ReferenceEquals` and not `!=`. What matters here is whether the row now points at another object, and a reference comparison says exactly that whatever equality those data types may define. The consequence is that a fresh instance with identical contents still raises notifications. That costs a redundant read at most, which is a better failure than a missed update. I also do not try to compare the computed location or tolerance before and after, since `LocationInfo` is virtual and the base class should not evaluate an override just to decide whether to speak.

The tolerance pair is now raised from two places, so I put it in a small private method next to `Tolerance`. Both values depend on the pocket and the master tool, and announcing one without the other would let the number and its source drift apart on screen. The compartment only affects the location text, so its setter raises `CompartmentInfo` and `LocationInfo` and leaves `Drawer` alone. `ToolInfo` stays a plain property, because the values in question do not come from it, and its comment has to say so now that its neighbours differ.

Derived rows such as `ToolDisplay` and `ChildDisplay` probably assign these properties while they are being constructed. Raising a notification then should be harmless, since nobody outside can have subscribed yet, but any derived class that reacts to its own change notifications still has to be checked. A row that replaces both pocket and compartment will announce the location twice, and the first read may see the new pocket with the old compartment; the second announcement settles it. Setter accessibility and property types stay as they are, so existing assignments and reads keep compiling.

A test should use a minimal derived row that exposes the setters and records the raised names. It should pin down that replacing the pocket raises all five names, that assigning the same pocket again raises none, and that `PocketRefresh` with that same pocket still raises all five. For the compartment it should expect the location but not the drawer, and for the master tool the two tolerance names. A last case should assign null over an existing object, which counts as a replacement and must be announced too.

@@ -6,7 +6,8 @@
  * managed-out-of-box flag raises a notification and recomputes the indicators that read that flag,
  * so no separate refresh call is needed. Display strings come from a ToolDisplayFormatting object
  * created in the constructor and are cached on first read. Pocket, compartment and master tool
- * data feed the location and tolerance values.
+ * data feed the location and tolerance values, and replacing one of these objects raises a
+ * notification for it and for each of those values that reads it.
  */
 using System.Collections.ObjectModel;
 using ToolControlSystem;
@@ -75,6 +76,14 @@
         private bool mIsManagedOutOfBox;
         private decimal mQuantityAvailable;
         protected bool mIsIssued;
+
+        /// <summary>
+        /// Sources of the location and tolerance values. They are written only by their property
+        /// setters and PocketRefresh, which announce the values that depend on them.
+        /// </summary>
+        private WcfPocket mPocketInfo;
+        private WcfCompartment mCompartmentInfo;
+        private WcfMasterTool mMasterTool;
 
         public string PrimaryGridData
         {
@@ -417,26 +426,51 @@
         public abstract ReadOnlyObservableCollection<ToolStatusDisplay> ToolStatusesCollection { get; protected set; }
 
         /// <summary>
-        /// These info objects are plain auto-properties. Assigning them raises no notification, and
-        /// the text properties that read them do not notify either.
+        /// A plain auto-property. Assigning it raises no notification.
         /// </summary>
         public WcfTool ToolInfo { get; protected set; }
 
-        public WcfPocket PocketInfo { get; protected set; }
-
-        public WcfCompartment CompartmentInfo { get; protected set; }
-
-        /// <summary>
-        /// Tolerance and its source come from the pocket, so both are notified when the pocket is
-        /// replaced.
+        public WcfPocket PocketInfo
+        {
+            get { return mPocketInfo; }
+            protected set
+            {
+                if (!ReferenceEquals(value, mPocketInfo))
+                {
+                    PocketRefresh(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds only LocationInfo, so Drawer is not announced with it.
+        /// </summary>
+        public WcfCompartment CompartmentInfo
+        {
+            get { return mCompartmentInfo; }
+            protected set
+            {
+                if (!ReferenceEquals(value, mCompartmentInfo))
+                {
+                    mCompartmentInfo = value;
+                    OnPropertyChanged(nameof(CompartmentInfo));
+                    OnPropertyChanged(nameof(LocationInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the pocket and announces every location and tolerance value that reads it.
         /// </summary>
         public void PocketRefresh(WcfPocket newPocket)
         {
-            // Only the two tolerance properties are announced here. Drawer and LocationInfo also
-            // read PocketInfo but get no notification from this method.
-            PocketInfo = newPocket;
-            OnPropertyChanged(nameof(Tolerance));
-            OnPropertyChanged(nameof(ToleranceSource));
+            // No check for an unchanged reference here: the caller may pass the same pocket again
+            // after its contents have changed.
+            mPocketInfo = newPocket;
+            OnPropertyChanged(nameof(PocketInfo));
+            OnPropertyChanged(nameof(Drawer));
+            OnPropertyChanged(nameof(LocationInfo));
+            NotifyToleranceChanged();
         }
 
         public int? Drawer
@@ -474,6 +508,15 @@
         /// </summary>
         public int? Tolerance => PocketInfo?.Tolerance ?? MasterTool?.DefaultTolerance;
 
+        /// <summary>
+        /// Tolerance and its source read the same two objects, so they are announced together.
+        /// </summary>
+        private void NotifyToleranceChanged()
+        {
+            OnPropertyChanged(nameof(Tolerance));
+            OnPropertyChanged(nameof(ToleranceSource));
+        }
+
         public string ToleranceSource
         {
             // Example: a pocket tolerance of 0 is not null, so Tolerance is 0 and the source is
@@ -497,7 +540,19 @@
             }
         }
 
-        public WcfMasterTool MasterTool { get; protected set; }
+        public WcfMasterTool MasterTool
+        {
+            get { return mMasterTool; }
+            protected set
+            {
+                if (!ReferenceEquals(value, mMasterTool))
+                {
+                    mMasterTool = value;
+                    OnPropertyChanged(nameof(MasterTool));
+                    NotifyToleranceChanged();
+                }
+            }
+        }
 
         public WcfUnit IssueUnit { get; protected set; }
 
